Pasting the analysis column in the analysis edit dialog works only through the paste button, and nothing says which column will arrive until it has already replaced the current one. Let users see beforehand, by hovering over the button or right-clicking the column box, either the name of the copied column or the reason it cannot be used. Ctrl+V and Shift+Insert in the box should paste as the button does. The box's right-click menu should offer just pasting and copying the whole column name, replacing the standard text menu. Existing warnings and pasting rules stay unchanged.

The only way to fill the analysis column here is btnPaste_Click. It reads AnalysisView.CopiedColumnId, builds a DbMapping.SCOLUMNRow from it, rejects three situations with a warning, and otherwise puts row.NAME into txtCOTTONG. Everything the user could want to know about the copied column is learned inside that click, so the first sign of which column was copied is the name that has just overwritten the old one.

That matters because the copied column is shared state and not something the dialog displays. The comment in the handler says the ID is shared through AnalysisView, so it can come from a copy made some time ago. Someone who opens an existing row and presses the button to check what is copied loses the name that was there, and since the box is read-only they cannot type it back.

The second awkwardness is the box itself. It has TabIndex 3, so it takes focus in the normal order, and it looks like a text field. Ctrl+V in a read-only text box does nothing, and the standard right-click menu shows a paste entry that is greyed out even when a perfectly good column has been copied. The user gets no pointer from there to the button.

The root of both problems is that checking the copied column and acting on the result are one piece of code. The checks can only speak through Msg.ShowWarning, and they can only succeed by assigning the text. So I separate them: TryGetCopiedColumn does the checks in their present order and gives back either the name or the warning text, and PasteCopiedColumn decides to show the warning or assign the name. The three conditions and both messages move over unchanged, so a click behaves as it does today.

On top of that, GetPasteHint turns the result into one line of text: the caption with the column's name when it can be pasted, or the same warning the click would show when it cannot. The tooltip and the menu both use it, so the preview cannot drift away from what the paste does. Writing a second, lighter check for the preview would be shorter, but it would sooner or later promise a column that the click then refuses.

I work the hint out when the pointer enters the button and when the menu opens, not once when the form loads. The dialog hosts an AnalysisView of its own, and CopiedColumnId can probably change while the dialog is open, so a hint computed at load could go stale. The price is that building the SCOLUMNRow, which is probably a database lookup, now happens on a hover as well. One lookup per hover seems acceptable, and an empty ID returns before any row is built.

A permanent label beside the button would be the obvious alternative. It would need to know when the copied column changes, and I have no notification to rely on for that. Asking at the moment the user shows interest avoids that question and leaves the layout alone.

Take a numeric column named "Doanh thu" as the copied one, while the box holds "Chi phí". Today hovering gives no column name, and a click turns the box into "Doanh thu". With the new code hovering shows "Dán cột: Doanh thu" and the box still reads "Chi phí"; a click, Ctrl+V, Shift+Insert or the menu entry then puts "Doanh thu" there. With nothing copied, a click today shows "Mời bạn chép cột tổng trước", and it still does, but that sentence now also appears as the tooltip and as the disabled menu entry, so nobody has to provoke a message box to read it.

For the keys I compare the whole KeyData in the box's KeyDown, so only the exact combinations Ctrl+V and Shift+Insert count and something like Ctrl+Shift+V is left alone. I set SuppressKeyPress so that no stray character message follows, which is relevant because a refused paste opens a message box from inside the handler. Giving the menu entry a real ShortcutKeys value would be tempting, but its enabled state is only refreshed when the menu opens, so the shortcut could be dead when it should work. ShortcutKeyDisplayString shows the key without that dependency.

A custom menu replaces the standard one completely, and I do not want to take away the way to copy the name with the mouse. The second entry therefore puts the full contents of the box on the Windows clipboard. It is disabled when the box is empty, because Clipboard.SetText throws on an empty string. The standard entries that work on a selection do go away, which is a visible change, but the box holds one short name and copying all of it is the useful case.

There are now two notions of copying in one place: the column held by AnalysisView and the text on the clipboard. Ctrl+V in the box always means the former, even right after the name has been copied as text. Accepting clipboard text would let any string in and bypass the check that the column exists and is numeric, so I note the rule in a comment at the key handler.

A column name may contain an ampersand, and a menu item would treat it as a mnemonic marker. "Thu & chi" would lose its ampersand in the menu, so the text is doubled there into "Thu && chi" and displays correctly. The tooltip shows ampersands as they are by default, so it gets the plain text. An absent name stays harmless too, since joining a null to the caption gives just the caption, and the assignment to the box receives the same value as before.

Both the tooltip and the menu are components without a parent control, so they need an owner that releases them with the form. I create the form's components container for that and pass it to both constructors; the form probably disposes it already when it is there. The tooltip also gets an initial general text, so the button is registered with it before the first hover and the handler only has to replace the text. The comment at the top that describes the paste button needs to mention the other ways in.

A test should pin down that the hint and the paste agree in all four situations: nothing copied, a copied column that no longer exists, a column that is not numeric, and a valid one. It should check that hovering and opening the menu never alter the box, that both key combinations yield the same text as a click, and that other keys leave it alone. An ampersand in a name and an empty box with the copy entry disabled deserve one case each. Copying a different column between two hovers should change the tooltip, since that is the reason for not caching it.

@@ -3,7 +3,8 @@
  * kept hidden through the field mapper, and the manager saves that mapper when OK is pressed.
  * Callers either preset hidden values with SetData or load an existing row with ReLoad, then read
  * the result back with GetID and GetDataRow. The paste button fills the analysis column from a
- * column copied elsewhere.
+ * column copied elsewhere. Ctrl+V, Shift+Insert and the context menu of the column box do the
+ * same, and the button's tooltip and that menu name the copied column before it is pasted.
  */
 namespace App.Analysis
 {
@@ -51,6 +52,10 @@
         private No1TextBox txtCOTTONG;
         private No1Label lblCOTTONG;
         private Button btnPaste;
+        private ContextMenuStrip mnuCOTTONG;
+        private ToolStripMenuItem mniPasteColumn;
+        private ToolStripMenuItem mniCopyName;
+        private ToolTip tipPaste;
 
         public AnalysisEditForm()
         {
@@ -78,30 +83,102 @@
 
         private void btnPaste_Click(object sender, EventArgs e)
         {
+            PasteCopiedColumn();
+        }
+
+        private void btnPaste_MouseEnter(object sender, EventArgs e)
+        {
+            // The copied column can change while the dialog is open, so the hint is worked out
+            // each time the pointer reaches the button.
+            string hint;
+            GetPasteHint(out hint);
+            tipPaste.SetToolTip(btnPaste, hint);
+        }
+
+        private void txtCOTTONG_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both usual paste keys insert the copied column, never the text on the clipboard.
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+
+            e.SuppressKeyPress = true;
+            PasteCopiedColumn();
+        }
+
+        private void mnuCOTTONG_Opening(object sender, CancelEventArgs e)
+        {
+            string hint;
+            mniPasteColumn.Enabled = GetPasteHint(out hint);
+            // A single ampersand in a column name would be taken for a mnemonic.
+            mniPasteColumn.Text = hint.Replace("&", "&&");
+            mniCopyName.Enabled = txtCOTTONG.Text.Length > 0;
+        }
+
+        private void mniCopyName_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(txtCOTTONG.Text);
+        }
+
+        /// <summary>
+        /// Looks up the copied column. Returns false with the warning to show when it cannot be
+        /// used as the analysis column.
+        /// </summary>
+        private bool TryGetCopiedColumn(out string name, out string warning)
+        {
+            name = string.Empty;
+            warning = string.Empty;
+
             // The copied column ID is shared through AnalysisView, and an empty value means
             // nothing was copied. A copied column that no longer exists, or that is not numeric,
             // is rejected with a warning.
             if (AnalysisView.CopiedColumnId.Length == 0)
             {
-                Msg.ShowWarning("Mời bạn chép cột tổng trước");
-                return;
+                warning = "Mời bạn chép cột tổng trước";
+                return false;
             }
 
             DbMapping.SCOLUMNRow row = new DbMapping.SCOLUMNRow(AnalysisView.CopiedColumnId);
             if (row.IsNull)
             {
-                Msg.ShowWarning("Mời bạn chép cột tổng trước");
-                return;
+                warning = "Mời bạn chép cột tổng trước";
+                return false;
             }
             if (row.CONTROLTYPE != ControlTypes.Numeric)
             {
-                Msg.ShowWarning("Cột phân tích phải là cột có giá trị là số");
+                warning = "Cột phân tích phải là cột có giá trị là số";
+                return false;
+            }
+
+            name = row.NAME;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes what a paste would do now: the column it would insert, or why it would be
+        /// refused. Returns whether the paste is possible.
+        /// </summary>
+        private bool GetPasteHint(out string hint)
+        {
+            string name;
+            string warning;
+            bool canPaste = TryGetCopiedColumn(out name, out warning);
+            hint = canPaste ? "Dán cột: " + name : warning;
+            return canPaste;
+        }
+
+        private void PasteCopiedColumn()
+        {
+            string name;
+            string warning;
+            if (!TryGetCopiedColumn(out name, out warning))
+            {
+                Msg.ShowWarning(warning);
                 return;
             }
 
             // Only the column's name is stored, in a read-only box bound to COTTONG, which may not
             // be empty.
-            txtCOTTONG.Text = row.NAME;
+            txtCOTTONG.Text = name;
         }
 
         private void AnalysisEditForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -178,6 +255,7 @@
             No1FieldMap m_COTTONG = new No1FieldMap();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AnalysisEditForm));
             No1UpdateList updateList = new No1UpdateList();
+            this.components = new System.ComponentModel.Container();
             this.no1ComboBox1 = new No1ComboBox();
             this.view = new AnalysisView();
             this.txtNAME = new No1TextBox();
@@ -191,6 +269,10 @@
             this.Mapper = new No1FieldMapper();
             this.kryptonPanel1 = new KryptonPanel();
             this.btnPaste = new Button();
+            this.mnuCOTTONG = new ContextMenuStrip(this.components);
+            this.mniPasteColumn = new ToolStripMenuItem();
+            this.mniCopyName = new ToolStripMenuItem();
+            this.tipPaste = new ToolTip(this.components);
             this.no1Label1 = new No1Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -291,6 +373,8 @@
             this.txtCOTTONG.ReadOnly = true;
             this.txtCOTTONG.Size = new Size(231, 20);
             this.txtCOTTONG.TabIndex = 3;
+            this.txtCOTTONG.ContextMenuStrip = this.mnuCOTTONG;
+            this.txtCOTTONG.KeyDown += new KeyEventHandler(this.txtCOTTONG_KeyDown);
             // 
             // lblCOTTONG
             // 
@@ -385,6 +469,32 @@
             this.btnPaste.TabIndex = 15;
             this.btnPaste.UseVisualStyleBackColor = true;
             this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
+            this.btnPaste.MouseEnter += new EventHandler(this.btnPaste_MouseEnter);
+            // 
+            // tipPaste
+            // 
+            this.tipPaste.SetToolTip(this.btnPaste, "Dán cột phân tích");
+            // 
+            // mnuCOTTONG
+            // 
+            this.mnuCOTTONG.Items.AddRange(new ToolStripItem[] {
+                this.mniPasteColumn,
+                this.mniCopyName});
+            this.mnuCOTTONG.Name = "mnuCOTTONG";
+            this.mnuCOTTONG.Opening += new CancelEventHandler(this.mnuCOTTONG_Opening);
+            // 
+            // mniPasteColumn
+            // 
+            this.mniPasteColumn.Name = "mniPasteColumn";
+            this.mniPasteColumn.ShortcutKeyDisplayString = "Ctrl+V";
+            this.mniPasteColumn.Text = "Dán cột phân tích";
+            this.mniPasteColumn.Click += new EventHandler(this.btnPaste_Click);
+            // 
+            // mniCopyName
+            // 
+            this.mniCopyName.Name = "mniCopyName";
+            this.mniCopyName.Text = "Chép tên cột";
+            this.mniCopyName.Click += new EventHandler(this.mniCopyName_Click);
             // 
             // no1Label1
             //
